Once a stored dataset starts loading, there is no way to call it off. The read goes to the thread pool, so the user is free to change their mind, yet when it finishes the open project is reset and refilled anyway. Let the code that starts a load supply a cancellation token. A load cancelled before its read begins should not read at all. One cancelled during the read may finish reading, but must leave the open project alone and end as cancelled. Once the reset has begun, the load runs through. Loads started without a token behave as today.

LoadStoredDatasetCode is built with an index and a model and nothing else. Its Invoke hands the read to Task.Run and binds the result to RestoreSerializedDatasetCode. Since the read sits on a pool thread, there is a real stretch of time in which the person who asked for the dataset can decide against it. Nothing in either class can learn of that decision: neither constructor takes a signal, Task.Run gets only the delegate, and the restore step goes straight from its lazy path mappings to rebuilding and clearing the model.

The restore step is where the missing signal hurts most. A read that nobody wants any more costs only some work, but the restore step resets the project under the stored label. So the point that matters is the one just before the model is rebuilt and cleared, and a useful cancellation has to be checked there, not only at the start of the read.

I carry a CancellationToken through the two steps as a field, the same way they already carry the index, the model and the entry. It comes in as the last constructor parameter with a default value, so any code that builds either step with today's arguments still compiles and gets a token that can never be cancelled. A settable field alone would also work, but it would be easy to forget when one step builds the next; a constructor argument keeps the hand-over in one expression. A flag on the model would be worse, because cancellation belongs to one load and not to the project.

In LoadStoredDatasetCode the token goes to Task.Run. That overload returns an already cancelled task when the token is cancelled beforehand, and it also drops the delegate if cancellation arrives while the work is still queued. It does not interrupt a read that is running, and ReadSerializedDatasetClosure is given only the stored dataset, so such a read finishes. That is why the token must also reach RestoreSerializedDatasetCode, which calls ThrowIfCancellationRequested. I place that call after the two mappings, which costs nothing because they are lazy, and directly before the rebuild, so that the check and the reset it protects stay together.

Take index 1 with a token cancelled before Invoke. Under the present lines there is no token to look at, so the entry at 1 is read and its result goes on to the restore step. Under the new lines the entry is still looked up, but Task.Run returns a task in the Canceled state, the read delegate never runs and the restore step is never reached. An index outside dun still fails at the lookup, before the token plays any part.

Now take the same index with the token cancelled halfway through the read. At present the read completes, the restore step receives the data and the project is cleared. With the change the read still completes and the restore step is still entered, but it throws OperationCanceledException before the model is rebuilt. The task that drives these steps probably ends up cancelled and not faulted, as task builders normally treat that exception; whoever awaits a load with a token should be ready for it. If the read itself fails, that failure surfaces as it does now, since the restore step never gets a result.

I deliberately add no check after the clear. Stopping there could leave a project that is emptied but not refilled, which is worse than finishing a load nobody wants. Both classes are marked Serializable and CancellationToken is not a type meant for serialization, so I mark the fields NonSerialized; a step that is deserialized then simply holds a token that never cancels.

Tests should pin down three cases. A token cancelled up front yields a cancelled load with no read. A token cancelled while the read is held open yields a cancelled load with clearDataset never called. A load built without a token gives the same model as one built with a live token that is never cancelled. The code that starts loads still has to pass a token before a user can benefit, and that is a separate step.

@@ -445,11 +445,19 @@
 
     public global::Da.DatasetManagement.OpenProjectModel openProjectModel;
 
+    /// <summary>
+    /// Lets the caller give up the load. It is honoured until the restore step clears the model;
+    /// from then on the load runs to its end. The default token never cancels.
+    /// </summary>
+    [global::System.NonSerialized]
+    public global::System.Threading.CancellationToken cancellationToken;
+
     [global::System.Diagnostics.DebuggerNonUserCode]
-    internal LoadStoredDatasetCode(int storedDatasetIdx, global::Da.DatasetManagement.OpenProjectModel openProjectModel)
+    internal LoadStoredDatasetCode(int storedDatasetIdx, global::Da.DatasetManagement.OpenProjectModel openProjectModel, global::System.Threading.CancellationToken cancellationToken = default(global::System.Threading.CancellationToken))
     {
         this.storedDatasetIdx = storedDatasetIdx;
         this.openProjectModel = openProjectModel;
+        this.cancellationToken = cancellationToken;
     }
 
     public override global::Microsoft.FSharp.Core.CompilerServices.ResumableCode<global::Microsoft.FSharp.Control.TaskStateMachineData<global::Da.DatasetManagement.OpenProjectModel>, global::Da.DatasetManagement.OpenProjectModel> Invoke(global::Microsoft.FSharp.Core.Unit unitVar)
@@ -459,10 +467,12 @@
         global::Da.DatasetManagement.StoredDataset storedDataset = this.openProjectModel.dun[this.storedDatasetIdx];
         // Task.Run performs the read on a thread-pool thread, so the thread driving the load is
         // not held while the dataset is read.
-        global::System.Threading.Tasks.Task<global::Da.DatasetManagement.Persistence.SerializedDataset> task = global::System.Threading.Tasks.Task.Run<global::Da.DatasetManagement.Persistence.SerializedDataset>(new global::Da.DatasetManagement.Persistence.ReadSerializedDatasetClosure(storedDataset).Invoke);
-        // The continuation gets the index, the model and the entry: everything the restore step
-        // needs besides the read result.
-        global::Microsoft.FSharp.Core.FSharpFunc<global::Da.DatasetManagement.Persistence.SerializedDataset, global::Microsoft.FSharp.Core.CompilerServices.ResumableCode<global::Microsoft.FSharp.Control.TaskStateMachineData<global::Da.DatasetManagement.OpenProjectModel>, global::Da.DatasetManagement.OpenProjectModel>> continuation = new global::Da.DatasetManagement.Persistence.RestoreSerializedDatasetCode(this.storedDatasetIdx, this.openProjectModel, storedDataset);
+        // With the token, a load cancelled before the read begins never reads; a read that is
+        // already running is not interrupted.
+        global::System.Threading.Tasks.Task<global::Da.DatasetManagement.Persistence.SerializedDataset> task = global::System.Threading.Tasks.Task.Run<global::Da.DatasetManagement.Persistence.SerializedDataset>(new global::Da.DatasetManagement.Persistence.ReadSerializedDatasetClosure(storedDataset).Invoke, this.cancellationToken);
+        // The continuation gets the index, the model, the entry and the token: everything the
+        // restore step needs besides the read result.
+        global::Microsoft.FSharp.Core.FSharpFunc<global::Da.DatasetManagement.Persistence.SerializedDataset, global::Microsoft.FSharp.Core.CompilerServices.ResumableCode<global::Microsoft.FSharp.Control.TaskStateMachineData<global::Da.DatasetManagement.OpenProjectModel>, global::Da.DatasetManagement.OpenProjectModel>> continuation = new global::Da.DatasetManagement.Persistence.RestoreSerializedDatasetCode(this.storedDatasetIdx, this.openProjectModel, storedDataset, this.cancellationToken);
         // Await the read, then continue with RestoreSerializedDatasetCode.
         return new global::Microsoft.FSharp.Core.CompilerServices.ResumableCode<global::Microsoft.FSharp.Control.TaskStateMachineData<global::Da.DatasetManagement.OpenProjectModel>, global::Da.DatasetManagement.OpenProjectModel>(new global::Da.DatasetManagement.Persistence.AwaitSerializedDatasetCode(task, continuation).Invoke);
     }
@@ -482,12 +492,20 @@
 
     public global::Da.DatasetManagement.StoredDataset storedDataset;
 
+    /// <summary>
+    /// Checked once, right before the model is cleared, to catch a load that was cancelled while
+    /// its dataset was being read.
+    /// </summary>
+    [global::System.NonSerialized]
+    public global::System.Threading.CancellationToken cancellationToken;
+
     [global::System.Diagnostics.DebuggerNonUserCode]
-    internal RestoreSerializedDatasetCode(int storedDatasetIdx, global::Da.DatasetManagement.OpenProjectModel openProjectModel, global::Da.DatasetManagement.StoredDataset storedDataset)
+    internal RestoreSerializedDatasetCode(int storedDatasetIdx, global::Da.DatasetManagement.OpenProjectModel openProjectModel, global::Da.DatasetManagement.StoredDataset storedDataset, global::System.Threading.CancellationToken cancellationToken = default(global::System.Threading.CancellationToken))
     {
         this.storedDatasetIdx = storedDatasetIdx;
         this.openProjectModel = openProjectModel;
         this.storedDataset = storedDataset;
+        this.cancellationToken = cancellationToken;
     }
 
     public override global::Microsoft.FSharp.Core.CompilerServices.ResumableCode<global::Microsoft.FSharp.Control.TaskStateMachineData<global::Da.DatasetManagement.OpenProjectModel>, global::Da.DatasetManagement.OpenProjectModel> Invoke(global::Da.DatasetManagement.Persistence.SerializedDataset serializedDataset)
@@ -502,6 +520,9 @@
         // file entry by ToFilePathEntry; this mapping is lazy too.
         global::System.Collections.Generic.IEnumerable<(string, global::Da.DatasetManagement.PathType)> fileEntries = global::Microsoft.FSharp.Collections.SeqModule.Map(toFilePathEntry, global::Microsoft.FSharp.Collections.SeqModule.Map(global::Da.DatasetManagement.Persistence.XerFileLookupPath.Instance, serializedDataset.ebq));
         global::Da.DatasetManagement.OpenProjectModel openProjectModel = this.openProjectModel;
+        // Last point at which the load can be given up with the open project untouched. There is
+        // no check after this one, so a project that has been cleared is always filled again.
+        this.cancellationToken.ThrowIfCancellationRequested();
         // The model is rebuilt with storedDataset.encodingIdx in place of its original value in that
         // position, and only then cleared. The project is therefore reset under the stored label,
         // and every other field is carried over unchanged.
